A cloud upload that fails is only logged in debug builds, so the cloud copy stays behind the local progress until some unrelated event uploads again. A failed upload should be tried again on its own, up to three times with growing waits, always sending the current local data. Once those tries run out, returning to the app should start over. A newer upload replaces any waiting retry. Nothing may be uploaded on the listener's behalf after it is disposed; today coin and booster changes still upload then. Debug messages and the save key stay as they are.

SaveToCloud sends the whole local JSON under the key "CloudSave" and hands the service a callback. That callback only looks at result.IsSuccess to choose a debug message, and the comment above it says outright that a failed upload is not retried. In a release build a failure therefore leaves no trace at all, and the cloud copy stays old until something else happens to call the method.

That matters because some uploads mark moments a player cares about, such as a reward grant or a coin change. If the connection drops for ten seconds at that moment and the player then stops playing, the cloud holds the state from before. The local save is not affected by this; what suffers is the copy that is probably used to restore progress on another device.

The second half of the problem sits in Initialize. The seven ObserveEveryValueChanged subscriptions on coin and the player boosters are never stored anywhere, while Dispose ends subscriptions by clearing the disposables collection. So those seven keep sampling and uploading after Dispose. The game initiator calls both Initialize and Dispose on this listener, so the teardown path is really used. If I add retries without fixing this, a coin change after teardown uploads, fails and then starts a chain of timers on a listener that is supposed to be finished.

For the retry I separate two things that are one today: the request to upload, which the signals and handlers make, and a single attempt. SaveToCloud keeps its name and its empty parameter list, because it is passed directly to Listen and Unlisten. It now resets the try count and calls UploadToCloud. The timer calls UploadToCloud directly, so a retry does not hand itself a fresh allowance and loop forever.

Each attempt reads LoadLocalPlayerDataJSON again instead of holding on to the string that failed. Keeping the failed payload would be the obvious alternative, but then a retry could push an older snapshot over progress the player has made since. Since every upload carries the full local data, reading it at the time of the attempt is both simpler and safer.

The waits are five, ten and twenty seconds. Take an upload that fails at second zero, with every attempt failing at once. Under the present lines there is one attempt and then nothing. Under the new ones attempts go out at roughly 0, 5, 15 and 35 seconds; the fourth failure finds cloudSaveRetryCount at 3 and stops. If the attempt at 5 seconds succeeds, no timer is set and the cloud has whatever the local data says at second 5.

Overlapping uploads need care, since a coin change can start an upload while an earlier one is still in flight. Every attempt takes a new latestCloudSaveId and remembers its own value, and only a failure of the latest attempt schedules anything. Suppose upload 7 is in flight, upload 8 starts, and 7 then fails: 7 does not equal 8, so it is ignored, because 8 already carries the full data. Without that check both could schedule retries and the older one would add pointless traffic.

Starting any attempt also clears the pending timer, so a fresh request made two seconds after a failure replaces the retry that is waiting instead of running beside it. I use a SerialDisposable for this, since assigning to it disposes what it held before. UploadToCloud clears it before calling the service, so even a callback that runs synchronously can set a new timer without it being wiped straight afterwards.

Three retries cover a short dropout but not a long one. Retrying without limit would keep waking the network for as long as the device is offline, which I do not want. Returning to the app is a natural moment to try again, and the pause handler already receives isPause without using it. It still saves locally in both directions, and on resume it now calls SaveToCloud if the latest upload has failed. The local save comes first, so the upload includes it.

The isCloudSaveFailed flag is cleared when an attempt starts, not when it succeeds. That way a resume while an attempt is already under way does not start a second one. If a retry is merely waiting, the flag is true and the resume replaces the waiting timer with an immediate upload and a full set of tries. With no failure outstanding, resuming uploads nothing, just as today.

The timer uses the main thread scheduler that ignores time scale. If the game sets the time scale to zero behind a popup, the default scheduler would hold the retry until the popup closes. I stay on the main thread because reading the player data and calling the service from elsewhere is probably unsafe in Unity. Whether the service's own callback always arrives on the main thread still has to be checked, though its present body already calls into Unity's Debug class.

For the coin and booster watchers I merge the seven sources into one subscription added to disposables. Simply appending AddTo where they stand would not work, because disposables is only created further down in Initialize. Moving them into InitCloudSaveEvent, called once the collection exists, solves the ordering and matches the other Init methods. Every emission still calls SaveToCloud with no isInited gate, so which values cause an upload does not change; only the point within Initialize where the watching begins is later.

Dispose then has to deal with the retry itself. Clearing the timer stops a waiting one, but an upload in flight can still fail afterwards and schedule another. Raising latestCloudSaveId in Dispose makes that late result count as outdated, so it is at most logged. If Initialize is called again later, the serial disposable has only been emptied, not disposed, so it remains usable.

A test with a fake cloud service and a controllable clock should pin down a few things. Four consecutive failures give exactly four calls and no fifth, and a resume after that gives one more. A retry sends the JSON as it stands at that moment, and a stale failure schedules nothing. After Dispose, neither a coin change, nor a waiting timer, nor a late failure may reach the service. I would also check that a success followed by a resume makes no extra call, since that is the ordinary case for most players.

@@ -5,7 +5,8 @@
  * Signals and quest events trigger local saves, and several of them also upload the whole local
  * JSON to the cloud service. A match win also submits the level to the leaderboard. Initialize
  * must run once after injection and before any changes that should persist. Dispose removes the
- * event hooks and clears the collected subscriptions.
+ * event hooks, clears the collected subscriptions and drops any waiting cloud retry. A failed
+ * upload is tried again a few times, and again when the app resumes.
  */
 using System;
 using UniRx;
@@ -71,6 +72,21 @@
         private CompositeDisposable disposables;
 
         /// <summary>
+        /// A failed cloud upload is tried again at most this many times. The wait before the first
+        /// retry is given in seconds and doubles for each retry after it.
+        /// </summary>
+        private const int MAX_CLOUD_SAVE_RETRIES = 3;
+        private const double FIRST_CLOUD_SAVE_RETRY_SECONDS = 5;
+        /// <summary>
+        /// State of the latest upload. The id tells its result apart from those of older uploads,
+        /// and isCloudSaveFailed is true from its failure until the next upload starts.
+        /// </summary>
+        private int latestCloudSaveId;
+        private int cloudSaveRetryCount;
+        private bool isCloudSaveFailed;
+        private readonly SerialDisposable cloudSaveRetryTimer = new SerialDisposable ();
+
+        /// <summary>
         /// Does nothing, because injected fields are still null at this point; setup happens in
         /// Initialize.
         /// </summary>
@@ -97,45 +113,6 @@
             encounterIAPSignal.Listen(SaveToCloud);
             incentAdsShowSignal.Listen (HandleOnIncentAdsFinished);
             
-            // ObserveEveryValueChanged samples the selected value once per frame and emits when it
-            // changes, so coin and main booster changes trigger a cloud upload on a later frame.
-            // This runs alongside the local save done by the reactive subscriptions below, and
-            // these lambdas are not gated by isInited.
-            playerStateData.coin
-                .ObserveEveryValueChanged(playerCoin => playerCoin.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.shovel
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.shovelStripe
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.shovelArea
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.boosterStripeArea
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.boosterRainbow
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
-            playerBoosterData.boosterDoubleFlying
-                .ObserveEveryValueChanged(playerBooster => playerBooster.Value)
-                .Subscribe(x => {
-                    SaveToCloud();
-                });
             endMatchThreeSignal.Listen (HandleEndMatchThree);
 
             // Must be created before the Init* calls below, since each of their subscriptions is
@@ -149,6 +126,7 @@
             InitPlayerTutorialDataEvent ();
             InitPlayerIapDataEvent ();
             InitPlayerPeriodicChallengeDataEvent ();
+            InitCloudSaveEvent ();
             // Pause handling is hooked last, after all data subscriptions are in place.
             onApplicationPauseSignal.Listen (HandleApplicationPauseSignal);
             // From here on, each emission from a guarded subscription triggers a save.
@@ -178,6 +156,10 @@
             // CompositeDisposable usable.
             this.disposables.Clear ();
             onApplicationPauseSignal.Unlisten (HandleApplicationPauseSignal);
+            // Drop a waiting retry, and outdate any upload still in flight so that its failure
+            // cannot schedule another one.
+            cloudSaveRetryTimer.Disposable = null;
+            latestCloudSaveId++;
         }
 
         /// <summary>
@@ -591,11 +573,14 @@
         }
 
         /// <summary>
-        /// Saves on both pause and resume, since isPause is not checked.
+        /// Saves locally on both pause and resume. A resume also uploads to the cloud again if the
+        /// latest upload failed, with a fresh set of retries.
         /// </summary>
         private void HandleApplicationPauseSignal (bool isPause)
         {
             SavePlayerData ();
+            if (!isPause && isCloudSaveFailed)
+                SaveToCloud ();
         }
 
         /// <summary>
@@ -621,15 +606,66 @@
         }
 
         /// <summary>
-        /// Uploads a snapshot of the whole local player data, taken as JSON from
-        /// LoadLocalPlayerDataJSON at call time, under the fixed key "CloudSave". Many handlers
-        /// call this, so it runs often.
+        /// Coin and player booster changes upload to the cloud. ObserveEveryValueChanged samples
+        /// each value once per frame, so a change is uploaded on a later frame, alongside the local
+        /// save done by the other Init* subscriptions. This one is not gated by isInited.
+        /// </summary>
+        private void InitCloudSaveEvent ()
+        {
+            Observable.Merge (
+                playerStateData.coin.ObserveEveryValueChanged (coin => coin.Value).AsUnitObservable (),
+                playerBoosterData.shovel.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable (),
+                playerBoosterData.shovelStripe.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable (),
+                playerBoosterData.shovelArea.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable (),
+                playerBoosterData.boosterStripeArea.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable (),
+                playerBoosterData.boosterRainbow.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable (),
+                playerBoosterData.boosterDoubleFlying.ObserveEveryValueChanged (booster => booster.Value).AsUnitObservable ()
+            ).Subscribe (x => {
+                SaveToCloud ();
+            }).AddTo (disposables);
+        }
+
+        /// <summary>
+        /// Starts a new upload with a full set of retries. Many handlers call this, so it runs
+        /// often.
         /// </summary>
         private void SaveToCloud ()
         {
+            cloudSaveRetryCount = 0;
+            UploadToCloud ();
+        }
+
+        /// <summary>
+        /// Schedules the next retry, unless all of them are used up. The timer ignores the time
+        /// scale, so a paused game does not hold it back.
+        /// </summary>
+        private void HandleCloudSaveFailed ()
+        {
+            isCloudSaveFailed = true;
+            if (cloudSaveRetryCount >= MAX_CLOUD_SAVE_RETRIES)
+                return;
+            double delay = FIRST_CLOUD_SAVE_RETRY_SECONDS * (1 << cloudSaveRetryCount);
+            cloudSaveRetryCount++;
+            cloudSaveRetryTimer.Disposable = Observable
+                .Timer (TimeSpan.FromSeconds (delay), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe (x => UploadToCloud ());
+        }
+
+        /// <summary>
+        /// Makes one upload attempt with a snapshot of the whole local player data, taken as JSON
+        /// from LoadLocalPlayerDataJSON at call time, under the fixed key "CloudSave". It replaces
+        /// any waiting retry.
+        /// </summary>
+        private void UploadToCloud ()
+        {
+            cloudSaveRetryTimer.Disposable = null;
+            isCloudSaveFailed = false;
+            int cloudSaveId = ++latestCloudSaveId;
             cloudSaveService.SaveToCloud ("CloudSave", playerDataManager.LoadLocalPlayerDataJSON (), result => {
-                // Both success and failure are only logged, and only in debug builds; a failed
-                // upload is not retried here.
+                // A newer upload already carries the full data, so an older failure is ignored.
+                if (!result.IsSuccess && cloudSaveId == latestCloudSaveId)
+                    HandleCloudSaveFailed ();
+                // Both success and failure are logged only in debug builds.
                 if (result.IsSuccess) {
                     if (Debug.isDebugBuild)
                         Debug.Log ("Save To Cloud Done");
